Clicking a squad slot gives the player no sign of what was asked for. A plain left click selects, Shift adds, Ctrl groups, Ctrl+Shift removes and a right click groups, yet the slot looks the same after each of them, so a slip on the modifier keys goes unnoticed. The slot's icon should briefly change tint when a click is taken, with selecting, adding, removing and grouping told apart by colour, then return to its normal look. Colours and length should be adjustable in the inspector. The queued actions must stay as they are.

The slot's click methods do one thing each: they turn the slot into a marker number and add a player action with that number to UIInputHandler.PlayerActionContainer. Nothing in them touches the icon or the labels. The action is queued, not carried out on the spot, so whatever the player eventually sees comes from some later step. At the moment of the click the slot itself stays mute.

That silence matters most in LeftClickAction, because one button carries four meanings. With Ctrl and Shift both held it queues RemoveSquad, with Ctrl alone GroupSquad, with Shift alone AddSquad, and otherwise SelectSquad. Removing and grouping are easy to confuse with the fingers, and they do quite different things to a player's setup. The branch that was taken is known exactly here, so this is the natural place to tell the player about it.

I want a short tint on the icon: full strength on the frame of the click, then fading back to the icon's usual colour. The icon is the largest recognisable part of the slot, and Image already exposes a color that multiplies the sprite. That needs no new object in the prefab and no new reference to wire up. Tinting the count label instead would be weaker, as a one- or two-digit text is small and easily missed.

Four colours cover the cases: green for selecting, blue for adding, red for removing and yellow for grouping. The double click queues SelectSquad and then SelectFocusSquad, and I let it use the select colour, since it is still a selection; the focus part probably shows itself through the camera. The right click queues GroupSquad just like the Ctrl branch, so both share yellow. The colour therefore follows the action and not the button.

The colours and the duration become serialized fields with initial values. Slots that already exist in scenes or prefabs have no stored data for these fields, and Unity then keeps the initializer values, so the feature works without anyone opening each slot. A designer can still change them. The duration carries a minimum of zero, and zero simply means that no flash is played.

For driving the fade I choose a coroutine over an Update method. SquadItem derives from HintableElement, and a Unity message declared here could hide one of the same name in that base class. I would have to check that first, and the same worry applies to OnDisable. A coroutine avoids the question, and it costs nothing while no flash is running.

Take a right click on a slot whose icon rests at white. Under the present lines GroupSquad is queued and the icon stays white. Under the new ones the same action is queued first, and the icon turns to (1, 0.85, 0.3). The fade uses the square of the elapsed fraction, so halfway through the 0.35 seconds, at 0.175, the weight is 0.25 and the colour is about (1, 0.89, 0.48). At the end it is exactly white again. Squaring keeps the tint readable early on, where a straight fade would wash it out sooner.

Take Ctrl+Shift with a left click as the second case. Today RemoveSquad is queued and the icon shows nothing, the same as for a plain click that queues SelectSquad. With the change, the first turns the icon to (1, 0.4, 0.4) and the second to (0.5, 1, 0.5). The container receives the same calls with the same arguments in the same order, because each flash sits after its Add call and leaves the marker value alone.

Rapid clicks are the main trap. If a second flash read the icon's colour while the first was still fading, it would take a tinted value as the resting colour, and the icon would stay discoloured for good. So starting a flash first drops any running one and restores the stored colour, and only then reads the resting colour. Two clicks 0.1 seconds apart therefore restart the fade and still end at the original colour.

Hiding is the second trap. When the unit count is zero or less the slot deactivates its game object, and Unity stops coroutines on a deactivated object. A fade interrupted that way would leave its tint on the icon, ready to appear when the slot is filled again. The hide branch therefore restores the colour before deactivating. StartInit deactivates the object as well, so it gets the same treatment; on a first call there is no flash and nothing happens.

A parent of the slot may also be hidden in the middle of a fade, and then neither of those paths runs. The slot remembers when its flash should be over, and a qualifying state update that finds that moment passed clears whatever is left. A tint can thus survive a reopened bar only until the next such update or click. An update that arrives during a healthy flash leaves it running, which is important because a grouping click is likely to cause a squad update soon after.

Time is measured unscaled. A strategy game is often paused or sped up through the time scale, and a confirmation of a click should last equally long in either state. With scaled time, a click during a pause that sets the scale to zero would leave the icon tinted until the game resumes. The alpha is taken from the icon's resting colour, so a half-transparent icon does not jump to opaque when it is clicked.

I also considered starting the flash only once the squad state really changes, which would confirm the result and not the request. That fails for selection, which probably changes no unit count at all, and it could not tell a player's grouping from losses in battle. Squad hotkeys do not run through these click methods as far as I can tell, so I leave them alone. The file's opening comment describes the click handling and should mention the tint as well.

A play mode test should pin down the colour right after each click variant, including Ctrl held with a right click, which must still be the grouping colour. It should check that the icon is back at its starting colour after the duration, also after two quick clicks and with the time scale at zero. A further case sets the unit count to zero during a flash, fills the slot again and expects an untinted icon. Finally, the queued actions and their order should be compared with what is queued today, the double click's two actions above all.

@@ -4,8 +4,11 @@
  * unit count and the icon looked up from the squad's view object id, and rebuilds the hint with
  * the slot's current hotkey. Clicks are not handled directly. Each one queues a player action for
  * the slot's marker in UIInputHandler's action container, and the chosen action depends on the
- * button and the Ctrl and Shift keys held.
+ * button and the Ctrl and Shift keys held. Each click also tints the icon for a moment, in a colour
+ * that tells selecting, adding, removing and grouping apart. The tint confirms the request only; it
+ * does not wait for the queued action to be carried out.
  */
+using System.Collections;
 using TMPro;
 using UI.HelpersStorage;
 using Systems.GameStateSystems;
@@ -30,8 +33,30 @@
         [SerializeField] private TMP_Text _index;
         [SerializeField] private PlayerHotkey hotkey;
 
+        /// <summary>
+        /// Icon tints that confirm a click. The colour follows the queued action, not the button,
+        /// so a Ctrl+left click and a right click both use the group colour.
+        /// </summary>
+        [SerializeField] private Color _selectFlashColor = new Color(0.5f, 1f, 0.5f);
+        [SerializeField] private Color _addFlashColor = new Color(0.45f, 0.7f, 1f);
+        [SerializeField] private Color _removeFlashColor = new Color(1f, 0.4f, 0.4f);
+        [SerializeField] private Color _groupFlashColor = new Color(1f, 0.85f, 0.3f);
+
+        /// <summary>
+        /// Length of the tint in unscaled seconds; zero turns it off.
+        /// </summary>
+        [SerializeField, Min(0f)] private float _flashDuration = 0.35f;
+
+        // Not null from the start of a flash until the icon has its resting colour back.
+        private Coroutine _flashRoutine;
+        private Color _iconRestColor;
+        private float _flashEndTime;
+
         public void StartInit()
         {
+            // Deactivating the object below would stop a running flash halfway.
+            ResetFlash();
+
             // Starts hidden and empty; the first qualifying state update fills it in.
             _count.text = string.Empty;
             _icon.sprite = null;
@@ -50,6 +75,8 @@
             // Any slot with zero or fewer units is cleared and hidden.
             if (squadState.unitCount <= 0)
             {
+                // Must come before the deactivation, which stops the flash and would keep its tint.
+                ResetFlash();
                 _icon.sprite = null;
                 gameObject.SetActive(false);
                 _count.text = string.Empty;
@@ -62,6 +89,11 @@
             }
 
             UpdateHint();
+
+            // A flash stopped by a hidden parent leaves its tint behind; clear it once it is
+            // overdue, but let a flash that is still running finish.
+            if (Time.unscaledTime >= _flashEndTime) { ResetFlash(); }
+
             _count.text = $"{squadState.unitCount}";
             // The icon comes from the UI data for the squad's view object id, so that id must be
             // present in the map.
@@ -76,6 +108,8 @@
 
             UIInputHandler.PlayerActionContainer.Add(PlayerActionType.SelectSquad, squadMarkerType);
             UIInputHandler.PlayerActionContainer.Add(PlayerActionType.SelectFocusSquad, squadMarkerType);
+            // Focusing is still a selection, so it shares the select colour.
+            FlashIcon(_selectFlashColor);
         }
 
         public void LeftClickAction()
@@ -87,18 +121,22 @@
             if (PlayerInputSystem.PlayerInputState.isCtrlPress && PlayerInputSystem.PlayerInputState.isShiftPress)
             {
                 UIInputHandler.PlayerActionContainer.Add(PlayerActionType.RemoveSquad, squadMarkerType);
+                FlashIcon(_removeFlashColor);
             }
             else if (PlayerInputSystem.PlayerInputState.isCtrlPress)
             {
                 UIInputHandler.PlayerActionContainer.Add(PlayerActionType.GroupSquad, squadMarkerType);
+                FlashIcon(_groupFlashColor);
             }
             else if (PlayerInputSystem.PlayerInputState.isShiftPress)
             {
                 UIInputHandler.PlayerActionContainer.Add(PlayerActionType.AddSquad, squadMarkerType);
+                FlashIcon(_addFlashColor);
             }
             else
             {
                 UIInputHandler.PlayerActionContainer.Add(PlayerActionType.SelectSquad, squadMarkerType);
+                FlashIcon(_selectFlashColor);
             }
         }
 
@@ -108,6 +146,7 @@
 
             // A right click always groups, whatever modifier keys are held.
             UIInputHandler.PlayerActionContainer.Add(PlayerActionType.GroupSquad, squadMarkerType);
+            FlashIcon(_groupFlashColor);
         }
 
         private SquadMarkerType GetSquadMarkerType()
@@ -130,6 +169,53 @@
             }
         }
 
+        /// <summary>
+        /// Tints the icon at once and lets it fade back to its resting colour. A flash that is
+        /// still running is replaced.
+        /// </summary>
+        private void FlashIcon(Color flashColor)
+        {
+            // Restores the icon first, so that the resting colour is never read from a tinted one.
+            ResetFlash();
+
+            // Coroutines cannot be started on an inactive object.
+            if (_flashDuration <= 0f || isActiveAndEnabled == false) { return; }
+
+            _iconRestColor = _icon.color;
+            // Only the hue changes; the icon keeps its own transparency.
+            flashColor.a = _iconRestColor.a;
+            _flashEndTime = Time.unscaledTime + _flashDuration;
+            _flashRoutine = StartCoroutine(FadeFlash(flashColor));
+        }
+
+        private IEnumerator FadeFlash(Color flashColor)
+        {
+            // Unscaled time keeps the flash equally long when the game is paused or sped up.
+            while (Time.unscaledTime < _flashEndTime)
+            {
+                var progress = 1f - (_flashEndTime - Time.unscaledTime) / _flashDuration;
+
+                // Squared, so that the tint stays strong at first and fades towards the end.
+                _icon.color = Color.Lerp(flashColor, _iconRestColor, progress * progress);
+                yield return null;
+            }
+
+            _icon.color = _iconRestColor;
+            _flashRoutine = null;
+        }
+
+        /// <summary>
+        /// Ends the current flash, if any, and gives the icon its resting colour back.
+        /// </summary>
+        private void ResetFlash()
+        {
+            if (_flashRoutine == null) { return; }
+
+            StopCoroutine(_flashRoutine);
+            _flashRoutine = null;
+            _icon.color = _iconRestColor;
+        }
+
         private void UpdateHint()
         {
             // The hotkey string is read again on each call, so hotkey setting updates and
